The anchor decides that the character has left by comparing the character's collider with a box that was measured once, in world space, when the anchor woke up. If the anchor later turns or scales, for example because it rides on a moving platform, that box no longer matches the real collider. Leaved then fires too early, too late or never. CenterPosition also returns the object's pivot rather than the collider's centre, so hooks can pull characters to a point outside the box the exit check uses. Both should follow the anchor's current transform.

Today Awake reads `mBoxCollider.bounds` once and keeps two world-space values. `mColliderCenterOffset` is the bounds centre minus `transform.position`, and `mColliderSize` is the bounds size. Every frame after arrival, Update rebuilds the anchor's box as `new Bounds(transform.position + mColliderCenterOffset, mColliderSize)`. It then asks whether the character's collider bounds still intersect it in X and Z. This handles translation: if the anchor only slides, the box slides with it. Rotation and scale are frozen at whatever they were during Awake. The offset is a world vector, so it does not turn with the anchor. The size is a world-axis-aligned extent, so its X and Z do not swap when the anchor turns by a quarter.

This matters because anchors can live under a MovingPlatform. Awake looks for one on the grandparent, and the hook parents the character to that platform's transform. A platform that rotates carries its anchors with it, and the stored offset and size then describe a box the anchor no longer occupies.

Take an anchor whose BoxCollider has local centre (0, 0, 1) and size (2, 1, 0.5), sitting at (5, 0, 0) with no rotation when Awake runs. Awake stores offset (0, 0, 1) and size (2, 1, 0.5). Now the platform turns the anchor 90 degrees about Y. The real collider is centred at (6, 0, 0) and spans 0.5 in X and 2 in Z. Update still builds a box centred at (5, 0, 1) spanning 2 in X and 0.5 in Z. A character standing squarely on the real collider can fall outside that stale box and get Leaved immediately. A character walking away along X can stay inside it for a while and keep the collider disabled.

`CenterPosition` has a related problem. Its local variable is called `colliderCenter`, but it returns `transform.position`, the object's pivot. The hook uses that value as the travel target for the pull. When the box centre is offset from the pivot, the character is pulled to the pivot. In the example that is (5, 0, 0) before rotation, while the box centre is at (5, 0, 1). So the character lands half outside, or wholly outside, the very box that the exit check then tests. After the 90-degree turn, the pivot is still (5, 0, 0), while the real centre is (6, 0, 0).

The cleaner source of truth is the collider's own local definition: `BoxCollider.center` and `BoxCollider.size`. These are expressed in the anchor's local space. They also stay valid while the collider is disabled, which is why the code caches anything at all. So I store those two values in Awake instead of the world-space bounds.

The world box is then rebuilt on demand. I transform the eight local corners with `transform.TransformPoint` and encapsulate them, which gives the world axis-aligned bounds. This matches how Unity reports `Collider.bounds` for an enabled box, so the comparison with the character's collider bounds stays like for like. `TransformPoint` applies the full position, rotation and lossy scale of the hierarchy. A scaled or rotating platform parent is therefore handled without special cases.

`CenterPosition` becomes `transform.TransformPoint` of the local centre. In the example, that gives (5, 0, 1) before the turn and (6, 0, 0) after it.

I considered simply re-reading `mBoxCollider.bounds` each frame. That fails for exactly the reason the existing comment gives: the collider is disabled between OnArrived and Leaved, and Unity reports empty bounds for a disabled collider. I also considered refreshing the world-space offset whenever the anchor moves. That still needs the local values to recompute from, so it is strictly more state for the same result.

Another option is to rotate the stored offset by the anchor's rotation and leave the size alone. That fixes the centre but not the extents, and the extents are exactly what the X/Z intersection test compares. The eight-corner version costs a handful of matrix multiplies per frame, and only for an anchor with an arrived character, so cost is not a concern.

For an anchor that never rotates or scales after Awake, the new bounds equal the old ones. The local centre transformed by an unchanged transform gives the same world centre that Awake measured. A box with no rotation has identical world and local extents up to the same lossy scale. So static anchors keep their behaviour and only moving or turning ones change.

The one behaviour callers will notice is `CenterPosition`. It now returns the collider centre rather than the pivot, so it differs wherever the collider is offset from the pivot. For a box centred on its pivot it returns exactly what it returns today. The hook is the only reader of it I know of. The Used, Arrived and Leaved events, their argument order and timing, and the disabled-collider handling in OnArrived all stay as they are.

An edge case is an anchor whose collider starts disabled in the scene. Today Awake would read empty bounds and store zero size, so the exit check would report "left" on the first frame after arrival. Reading the local centre and size avoids that as well.

The header comment and the field comment both describe bounds "captured once" and "stored". They need to say instead that the local centre and size are kept and the world box follows the current transform.

A test should pin down the rotated case from the example. Give the anchor a collider with an off-pivot centre and a non-square size, call Use and OnArrived, then rotate the anchor 90 degrees about Y. Place the character on the rotated box and check that Leaved does not fire after an Update. Then move the character off and check that it does fire. A second check should assert that `CenterPosition` equals the transformed collider centre before and after the rotation.

@@ -1,9 +1,11 @@
 /*
  * Tracks one character's use of an anchor through three steps. Use stores the character and raises
  * Used. OnArrived marks arrival, disables the box collider and raises Arrived. After arrival,
- * Update checks each frame whether the character's collider still overlaps the anchor's stored
- * bounds; once it does not, Update re-enables the collider, raises Leaved and forgets the
- * character. Awake also looks for a MovingPlatform on the grandparent transform.
+ * Update checks each frame whether the character's collider still overlaps the anchor's box,
+ * rebuilt from the collider's local center and size and the anchor's current transform, so that a
+ * moving, rotating or scaling parent is followed; once it does not overlap, Update re-enables the
+ * collider, raises Leaved and forgets the character. CenterPosition is the collider's world center.
+ * Awake also looks for a MovingPlatform on the grandparent transform.
  */
 using peldador.Cydevex.Characters;
 using peldador.Cydevex.Traps;
@@ -24,11 +26,13 @@
 
         private BoxCollider mBoxCollider;
         /// <summary>
-        /// The offset and size are captured once in Awake so Update can rebuild the bounds while
-        /// the collider is disabled, because Unity reports empty bounds for a disabled collider.
+        /// The collider's local center and size are captured once in Awake so Update can rebuild
+        /// the world bounds while the collider is disabled, because Unity reports empty bounds for
+        /// a disabled collider. They are local values, so the rebuilt bounds follow the anchor's
+        /// current position, rotation and scale instead of those it had in Awake.
         /// </summary>
-        private Vector3 mColliderCenterOffset;
-        private Vector3 mColliderSize;
+        private Vector3 mColliderLocalCenter;
+        private Vector3 mColliderLocalSize;
         private Character mCharacterUsing;
 
         /// <summary>
@@ -43,18 +47,41 @@
 
         public Vector3 CenterPosition {
             get {
-                Vector3 colliderCenter = transform.position;
+                Vector3 colliderCenter = transform.TransformPoint(mColliderLocalCenter);
 
                 return colliderCenter;
+            }
+        }
+
+        /// <summary>
+        /// World axis-aligned bounds of the box collider for the current transform, computed from
+        /// the eight local corners so that rotation and scale are taken into account even while
+        /// the collider is disabled.
+        /// </summary>
+        private Bounds WorldColliderBounds {
+            get {
+                Vector3 halfSize = mColliderLocalSize * 0.5f;
+                Bounds bounds = new Bounds(transform.TransformPoint(mColliderLocalCenter), Vector3.zero);
+
+                for (int x = -1; x <= 1; x += 2) {
+                    for (int y = -1; y <= 1; y += 2) {
+                        for (int z = -1; z <= 1; z += 2) {
+                            Vector3 localCorner = mColliderLocalCenter + Vector3.Scale(halfSize, new Vector3(x, y, z));
+                            bounds.Encapsulate(transform.TransformPoint(localCorner));
+                        }
+                    }
+                }
+
+                return bounds;
             }
         }
 
         private void Awake() {
             mBoxCollider = GetComponent<BoxCollider>();
 
-            Bounds colliderBounds = mBoxCollider.bounds;
-            mColliderCenterOffset = colliderBounds.center - transform.position;
-            mColliderSize = colliderBounds.size;
+            // Local values stay valid whether or not the collider is enabled at this point.
+            mColliderLocalCenter = mBoxCollider.center;
+            mColliderLocalSize = mBoxCollider.size;
 
             // Reads transform.parent without a null check, so the anchor must have a parent; only
             // the grandparent is searched for a MovingPlatform.
@@ -64,7 +91,9 @@
         private void Update() {
             if (mCharacterUsing != null && mWasCharacterArrived) {
                 Bounds playerBounds = mCharacterUsing.SceneColliderContainer.Collider.bounds;
-                Bounds thisBounds = new Bounds(transform.position + mColliderCenterOffset, mColliderSize);
+                // Rebuilt every frame from the current transform, so a rotating or scaling
+                // MovingPlatformParent moves the exit area together with the anchor.
+                Bounds thisBounds = WorldColliderBounds;
 
                 // Leaved is raised before mCharacterUsing is cleared so that handlers still
                 // receive the character that left.
